The colored Fill overload repeats the whole row-splitting loop of the plain Fill, line for line, apart from setting one color. Any fix to how rows are split must be made twice. The colored overload should reuse the plain one and give the same rows and colors.

Both Fill overloads that take an ArrayList walk it with the same iCount/iRows counters. They start a new item when iCount is 1, add subitems up to columns, and wrap to the next row. The only difference is that the colored one writes `this.Items.Add(Str).ForeColor= pColor` for the first column of each row. So the colored overload is a copy of the plain one plus one assignment. Any change to the splitting rules, such as how columns of 1 or less behave, has to be made in both places.

The simplest reuse the code suggests is to let the colored overload remember `this.Items.Count` and call the plain `Fill(ref arrayList, columns)`. It then sets ForeColor on every item from that index to the new count. Those are exactly the rows the plain Fill appended, because it also indexes rows from the current count. I prefer this to a private helper with a color flag. A flag would thread an extra argument through the loop. It would also need a sentinel so the plain overload does not set an explicit ForeColor, which would change how its items react to the list's own ForeColor.

The colors come out the same. The old code colored only the row item, and the new code does the same. Subitems keep following the item style as before, because UseItemStyleForSubItems is not touched here. For "a","b","c" with columns 2 and Red, the old code creates row [a,b] and row [c] and colors each as it is created. The new code creates the same two rows and then colors rows iFirst and iFirst+1 red. With columns 1, as in the existing call with Color.Red, every element becomes its own red row either way. An empty list adds nothing, and the coloring loop does not run.

One observable difference remains. If an element is not a string, the foreach throws an InvalidCastException partway through. The old code had already colored the rows it added before the exception, but the new code leaves them uncolored. A sorted list is probably already unreliable for both versions, since both depend on row positions. A test should check the rows, subitems and ForeColor after a colored fill of an odd-length list.

@@ -92,25 +92,13 @@
 
 		public void Fill(ref ArrayList arrayList, int columns, Color pColor)
 		{
-			int iCount = 1;
-			int iRows  = this.Items.Count;
-			foreach (string Str in arrayList)
+			// The rows that Fill appends start at the current count. Only the item of each row
+			// gets the color; its subitems follow it while UseItemStyleForSubItems is set.
+			int iFirst = this.Items.Count;
+			Fill(ref arrayList, columns);
+			for (int i = iFirst; i < this.Items.Count; i++)
 			{
-				if (iCount == 1)
-				{
-					// Only the item created for the first column of each row gets the color.
-					this.Items.Add(Str).ForeColor= pColor;
-				}
-				else if (iCount <= columns)
-				{
-					this.Items[iRows].SubItems.Add(Str);
-				}
-				iCount++;
-				if (iCount > columns)
-				{
-					iCount = 1;
-					iRows++;
-				}
+				this.Items[i].ForeColor = pColor;
 			}
 		}
 
